Creation events are handled on the assumption that the object still exists while its requests are built, and only the file branch partly checks this. If a file is removed just after its existence check, its requests still go out, carrying the write time that FileInfo reports for a missing file. If a new folder is removed or renamed while its tree is being walked, the failure reaches the caller, and a folder path that is too long fails too, though the file branch ignores such paths. A vanished file or folder, and an over-long folder path, should give no requests.

ProcessEvent first checks the exclusion rules and asks getObjectType for the type. For a folder it builds a list from updateFolder with "Active", then adds the results of subFolders and subFiles. For anything else it checks File.Exists, builds a FileInfo and passes LastWriteTimeUtc to createFile and then to updateFile. A PathTooLongException in the file branch is swallowed, and the method falls through to the empty list at the end. The comment there says the file disappeared or an error happened and the event is ignored. That idea is the contract I want to hold in both branches.

The file branch has a gap between the File.Exists call and the read of LastWriteTimeUtc. FileInfo does not throw when the file is missing. Its time properties return midnight on 1 January 1601 UTC instead. So if report.txt is created and deleted again within a few milliseconds, File.Exists can return true, and the file can be gone before the FileInfo loads its state. Then createFile and updateFile both get a 1601 timestamp for a file that no longer exists. Since the update sets a Deleted row back to Active, the database could end up with an Active row that the later delete event must undo, and for a short time the row carries a nonsense write time.

The fix uses how FileSystemInfo caches its data. The first property access loads the file's state once, and Exists and LastWriteTimeUtc both read that same cached state. So I read LastWriteTimeUtc once into a local and then check thisFileInfo.Exists. If Exists is false, the time I hold is the 1601 value, and the method returns an empty list. If it is true, the time belongs to the real file, and both generators get that same local value. Calling File.Exists a second time would not work, because it is a separate query and leaves the same gap open. Reading the local once also makes it plain that create and update share one timestamp.

The folder branch has no existence check at all. getObjectType probably looks at the disk, so a folder that is already gone probably comes back as Unknown. But a folder can still vanish between that call and the walk, and renames in a project tree are common. Today updateFolder produces its request, and then subFolders or subFiles probably fails while enumerating with a DirectoryNotFoundException. That exception reaches the caller with nothing sent, which differs from how the file branch treats a vanished file.

I add two guards there. First, a Directory.Exists check before anything is generated, which mirrors the File.Exists check and handles the common case cheaply. Second, a try around the three generation calls that catches DirectoryNotFoundException only when the folder itself is now missing, using an exception filter that checks Directory.Exists(watcherEvent.FullPath) again. The filter matters. If a subfolder vanishes while the root still exists, dropping the whole tree would lose the root folder, which does exist and should be recorded. In that case the exception keeps reaching the caller as it does now. I only ignore the failure when the event's own folder is gone, and then a partial list of requests has no value.

I also catch PathTooLongException around the folder generation, because the file branch already treats an over-long path as something to ignore. A deep folder whose path is too long would otherwise fail where a file at the same depth is quietly skipped. Every other exception from the generators still propagates, as the file branch's comment describes for its own case. I leave the existing catch-and-rethrow in the file branch alone, because it is not part of this change.

Both branches keep their order. Folder requests still come first, then subfolders, then subfiles, so the comment about the join on folder rows stays true, and I keep it above the try. Create requests still come before the update request in the file branch. When nothing goes wrong, the lists returned are the same as today, except that the file branch now reads its timestamp once rather than twice from the same cached FileInfo. That gives the same value.

Take the first example. A folder C:\proj\tmp passes the type check as Folder and is renamed before subFolders enumerates it. Today the caller gets a DirectoryNotFoundException, probably from the enumeration. After the change, either the Directory.Exists check up front returns an empty list, or the filtered catch does. If instead only C:\proj\tmp\a vanishes mid-walk while C:\proj\tmp remains, the filter does not match, and the exception propagates as before.

The second example is the file. Today C:\proj\report.txt, deleted right after File.Exists, gives create and update requests stamped 1601-01-01 00:00:00 UTC. After the change it gives an empty list. A file that is present gives the same two groups of requests as today, in the same order, with its real write time.

The header comment at the top of the file describes what each branch returns, and it will be incomplete once vanished objects and too-long folder paths give empty lists. So I add a sentence saying so. The trailing "File disappeared or error" comment stays true, and the registration as a singleton for IEventCreated is unaffected, since the constructor and the public signature do not change.

Tests should cover these cases. A folder path that does not exist but is reported as Folder by a mocked getObjectType returns an empty list without calling updateFolder. A subFolders mock that throws DirectoryNotFoundException after the real folder is deleted returns an empty list. The same throw while the folder still exists propagates. A PathTooLongException from subFiles returns an empty list. A file deleted before the FileInfo is read never reaches createFile. A normal file passes the same timestamp to both createFile and updateFile.

@@ -3,7 +3,8 @@
  * Exclusion rules are checked before the type, and unknown types are ignored. For a folder it
  * returns the folder's own requests, then those for every non-excluded subfolder, then create and
  * update requests for every non-excluded file beneath it. For a file it returns its create
- * requests followed by its update request.
+ * requests followed by its update request. A folder or file that is gone by the time its requests
+ * are built, or a path that is too long to read, gives an empty list rather than partial requests.
  */
 using LorraLix.DataAccess;
 using GalroRel.Models;
@@ -54,14 +55,34 @@
             //--Event was a folder
             if (thisObject == ObjectTypes.Folder)
             {
+                if (!Directory.Exists(watcherEvent.FullPath))
+                {
+                    //--Folder disappeared before the event was handled...ignore
+                    return new List<DataRequest>();
+                }
+
                 // Folder requests are placed ahead of file requests because the file update query
                 // finds files by joining on folder rows, so those rows exist first if the list is
                 // run in order.
-                List<DataRequest> folderInserts = updateFolder.GenerateRequests(projectData, watcherEvent.FullPath, "Active");
-                folderInserts.AddRange(subFolders.GenerateRequests(projectData, watcherEvent.FullPath, exclusionRules));
-                folderInserts.AddRange(subFiles.GenerateRequests(projectData, watcherEvent.FullPath, exclusionRules));
+                try
+                {
+                    List<DataRequest> folderInserts = updateFolder.GenerateRequests(projectData, watcherEvent.FullPath, "Active");
+                    folderInserts.AddRange(subFolders.GenerateRequests(projectData, watcherEvent.FullPath, exclusionRules));
+                    folderInserts.AddRange(subFiles.GenerateRequests(projectData, watcherEvent.FullPath, exclusionRules));
 
-                return folderInserts;
+                    return folderInserts;
+                }
+                catch (DirectoryNotFoundException) when (!Directory.Exists(watcherEvent.FullPath))
+                {
+                    // The folder itself was removed while its tree was being walked, so no partial
+                    // tree is returned. A missing subfolder under a folder that still exists is
+                    // not caught here and reaches the caller.
+                }
+                catch (PathTooLongException)
+                {
+                }
+
+                return new List<DataRequest>();
             }
 
             //--Event was a file
@@ -74,13 +95,23 @@
                 {
                     FileInfo thisFileInfo = new FileInfo(watcherEvent.FullPath);
 
+                    // FileInfo does not throw for a missing file but reports a 1601 write time.
+                    // Exists comes from the same cached read as the time, so checking it after
+                    // the read tells whether the time belongs to a real file.
+                    DateTime lastWriteUtc = thisFileInfo.LastWriteTimeUtc;
+                    if (!thisFileInfo.Exists)
+                    {
+                        //--File was removed after the existence check...ignore
+                        return new List<DataRequest>();
+                    }
+
                     List<DataRequest> fileInserts = new List<DataRequest>();
 
                     //--Build the Create Requests
-                    fileInserts.AddRange(createFile.GenerateRequests(projectData, watcherEvent.FullPath, thisFileInfo.LastWriteTimeUtc));
+                    fileInserts.AddRange(createFile.GenerateRequests(projectData, watcherEvent.FullPath, lastWriteUtc));
 
                     //--Build the update requests
-                    fileInserts.AddRange(updateFile.GenerateRequests(projectData, watcherEvent.FullPath, thisFileInfo.LastWriteTimeUtc));
+                    fileInserts.AddRange(updateFile.GenerateRequests(projectData, watcherEvent.FullPath, lastWriteUtc));
 
                     return fileInserts;
                 }
